The mouse game tests mostly prove that the right action wins. They rarely prove that a partial or wrong action does not. Nothing checks that popping two of the three bubbles leaves the level running. Nothing checks that opening drawers without the sock keeps the sock hidden and does not win. Nothing checks that a quickdraw loss never also reports a win, or that the sniper does not win early. A game that wins too eagerly, or reports both results, would pass today. Each level needs these negative checks.

The file drives each level through `Play.Level` and reads the text it returns. Most assertions look for "Game Win" or "Game Lose" somewhere in that text. That only proves a result appears by the end. It does not prove the result appears at the right moment, or that only one result appears. A level that won after the first bubble, won on any drawer, or printed both outcomes would still satisfy most of these assertions. The gaps are per level, so I fill them one level at a time and keep every existing check.

For the bubble level, the existing test clicks all three bubbles and expects "Game Win" followed by the main menu load. It also pins Bubble1 as popped and Bubble2 as still a bubble after one click. I want a separate case that pops Bubble1 and Bubble2 and then shows the scene. Both should read "sprite popped" at the positions the file already pins, (-3, 0, 0) and (0, 0, 0), and the output must not contain "Game Win". Bubble3's position is not pinned anywhere in this file. I don't want to guess it, so I match it with a regex, "Bubble3 tag Bubble at .* sprite bubble". The `.` there does not cross lines, so the match stays inside Bubble3's own line of the show output.

The sock test already clicks the wrong drawer, `drawer % 9 + 1`, and checks that the sock stays at y -20. It throws away the text that `Play.More` returns, so a win on the wrong drawer would go unnoticed. I wrap that call in `Assert.DoesNotContain("Game Win", ...)` and extend the comment, which currently only promises the -20 height, to say the click does not win either. Checking one wrong drawer is thin, so I also add a case that opens every other drawer in turn. After each click it asserts no win and a sock height of -20. Before the loop, the new case asserts with `Assert.Single` and a predicate that exactly one drawer reports `hasSock`. The existing test uses `First`, which quietly assumes at least one; requiring exactly one makes the "every other drawer" loop meaningful. The foreach variable gets a different name from the lambda parameters so the scopes cannot clash.

I leave the fire test alone. Its split already covers the negative side. `shows[2]` spans the show after the first release through the nineteenth press and must not contain "Game Win", and only the twentieth down wins. Adding another nineteen-press case would just repeat that.

For quickdraw, the win case asserts "Game Win" on the whole output, and I add that it contains no "Game Lose". In the lose case, both `early` and `none` must not contain "Game Win". A click at 1 s sits before the window. With no click at all, the scene moves from background0 to background1 and loses. Neither path should also report a win. These are single added lines next to the existing assertions, so nothing about the timings changes.

The sniper win test waits 4.9 s, shows, waits 0.2 s more, and then matches "Scene 9 Sniper.*Game Win". That regex passes even if the win was printed before the show, as long as a later line also says it. I split the output on "Scene 9 Sniper", as the fire and quickdraw tests do. The other split tests show that this header comes from each show, not from the level load. For example, quickdraw's `shows[1]` holds the 1 s FillBar line, so `shows[0]` is everything before the first show. Under the new lines `shows[0]` must not contain "Game Win" and `shows[1]` must. For the input "mouse 0.5 0.5", "wait 4.9", "show", "wait 0.2", the current check only asks for a win somewhere after the header. The new check also rejects a win anywhere in the first 4.9 s. The crosshair position and the original regex stay as they are.

The lose case currently passes the whole `Play.Level` call inline into one `Contains`. I keep the "Game Lose" check and add `DoesNotContain("Game Win", ...)` on the same text. Moving from (0, 0) to (3, 3) should end the level with a loss and nothing else.

Some edge cases could make the new checks fail for the wrong reason. The drawer loop clicks eight drawers in a row. If level 6 has a short timer it might run out. The existing test already makes three clicks after a 0.02 s wait, so a handful more is probably fine, but that still has to be checked when the suite runs. Opening several drawers in one run is new territory for these tests. I assert only the sock height and the absence of a win, not any drawer position, because the drawer test pins just Drawer2's open position.

Nothing outside this file changes. The tests call only what the file already uses (`Play.Level`, `Play.More`, `Play.Click`, `Player.Find`, `drawerOpen.hasSock` and xUnit asserts) plus LINQ's `Where`. Every existing assertion stays, and the only wording change is the comment on the wrong drawer. In total the file gains one new bubble case, one new drawer case, and sharper versions of the sock, quickdraw and sniper cases.

@@ -14,18 +14,41 @@
 	}
 
 	[Fact]
+	public void TwoPoppedBubblesOfThreeDoNotWin() {
+		// The third bubble stays whole, so the level must go on.
+		string output = Play.Level(5, Play.Click("Bubble1"), Play.Click("Bubble2"), "show");
+		Assert.Contains("Bubble1 tag Bubble at (-3, 0, 0) scale (1, 1, 1) sprite popped", output);
+		Assert.Contains("Bubble2 tag Bubble at (0, 0, 0) scale (1, 1, 1) sprite popped", output);
+		Assert.Matches("Bubble3 tag Bubble at .* sprite bubble", output);
+		Assert.DoesNotContain("Game Win", output);
+	}
+
+	[Fact]
 	public void TheSockShowsOnlyInItsOpenDrawerAndClickingItWins() {
 		Play.Level(6, "wait 0.02");
 		int drawer = Enumerable.Range(1, 9).First(i => Player.Find("Drawer" + i).GetComponent<drawerOpen>().hasSock);
 		GameObject sock = Player.Find("Sock");
 		// drawer % 9 + 1 is the next drawer, wrapping 9 to 1, so it never holds the sock; the sock
-		// stays at y -20.
-		Play.More(Play.Click("Drawer" + (drawer % 9 + 1)));
+		// stays at y -20 and opening that drawer does not win.
+		Assert.DoesNotContain("Game Win", Play.More(Play.Click("Drawer" + (drawer % 9 + 1))));
 		Assert.Equal(-20, sock.transform.position.y);
 		Play.More(Play.Click("Drawer" + drawer));
 		// drawerSock is zero-based, so drawer 1 uses entry 0.
 		Assert.Equal(sock.GetComponent<sockPos>().drawerSock[drawer - 1], (Vector2)sock.transform.position);
 		Assert.Contains("Game Win", Play.More(Play.Click("Sock")));
+	}
+
+	[Fact]
+	public void OpeningEveryOtherDrawerNeitherShowsTheSockNorWins() {
+		Play.Level(6, "wait 0.02");
+		// Exactly one drawer holds the sock.
+		Assert.Single(Enumerable.Range(1, 9), i => Player.Find("Drawer" + i).GetComponent<drawerOpen>().hasSock);
+		int drawer = Enumerable.Range(1, 9).First(i => Player.Find("Drawer" + i).GetComponent<drawerOpen>().hasSock);
+		GameObject sock = Player.Find("Sock");
+		foreach (int other in Enumerable.Range(1, 9).Where(d => d != drawer)) {
+			Assert.DoesNotContain("Game Win", Play.More(Play.Click("Drawer" + other)));
+			Assert.Equal(-20, sock.transform.position.y);
+		}
 	}
 
 	[Fact]
@@ -56,6 +79,7 @@
 		Assert.Contains("Draw(Clone)", shows[2]);
 		Assert.Contains("sprite background2", shows[3]);
 		Assert.Contains("Game Win", output);
+		Assert.DoesNotContain("Game Lose", output);
 	}
 
 	[Fact]
@@ -64,8 +88,10 @@
 		string early = Play.Level(8, "wait 1", "down", "wait 1.2", "show", "wait 1.5");
 		Assert.Contains("sprite background1", early);
 		Assert.Contains("Game Lose", early);
+		Assert.DoesNotContain("Game Win", early);
 		string none = Play.Level(8, "wait 2.2", "show", "wait 0.5", "show", "wait 1");
 		Assert.Matches("(?s)background0.*background1.*Game Lose", none);
+		Assert.DoesNotContain("Game Win", none);
 	}
 
 	[Fact]
@@ -73,11 +99,17 @@
 		string output = Play.Level(9, "mouse 0.5 0.5", "wait 4.9", "show", "wait 0.2");
 		Assert.Contains("Crosshair tag Untagged at (0.5, 0.5, 0)", output);
 		Assert.Matches("(?s)Scene 9 Sniper.*Game Win", output);
+		// At 4.9 s the mouse has not yet stayed five seconds on the target, so no win before the show.
+		string[] shows = output.Split("Scene 9 Sniper");
+		Assert.DoesNotContain("Game Win", shows[0]);
+		Assert.Contains("Game Win", shows[1]);
 	}
 
 	[Fact]
 	public void LeavingTheSniperTargetLoses() {
 		// Moving from (0, 0) to (3, 3) leaves the target.
-		Assert.Contains("Game Lose", Play.Level(9, "mouse 0 0", "wait 1", "mouse 3 3"));
+		string output = Play.Level(9, "mouse 0 0", "wait 1", "mouse 3 3");
+		Assert.Contains("Game Lose", output);
+		Assert.DoesNotContain("Game Win", output);
 	}
 }
